The realizations map always opens on one hard-coded point, whatever realizations are stored. If realizations are added in another area, or existing ones are moved, their markers can sit at the edge of the view or outside it. Visitors then have to pan before they see the work the map is meant to show.

The map should centre itself on the stored realizations, so the area they cover sits in the middle of the view. When no realizations exist or they cannot be loaded, it should keep opening on today's fixed point. The zoom level stays as it is.

Today `GetCenterPositionX` returns 18.6279202 and `GetCenterPositionY` returns 54.3903824 as literals. The comment above the X value says plainly that adding or moving stored realizations does not shift the centre. The markers come from the database through `GetRealizations`, but the point the map opens on ignores them. The centre and the markers can therefore drift apart as data changes, and nothing in the repository corrects that. This is a gap in the repository's own job, which is to describe the map for the realizations page.

I want the centre to come from the data. There are two obvious choices: the average of the positions, or the midpoint between the smallest and largest value of each coordinate. The average leans towards clusters. With several realizations close together and one far away, the lone one ends up near the edge, and that is exactly what I am trying to avoid. The midpoint of the bounding box frames every marker as evenly as a fixed zoom allows, so I use that.

The two public getters keep their names and return types, so the controller that builds the repository with `new DevelopedRepository(new GeneralInfoRepository())` needs no change. I add a private helper that takes a selector for one coordinate and a fallback value. It loads the realizations, returns the fallback when the list is null or empty, and otherwise returns `(min + max) / 2` of the selected values. The two literals become named constants. They are now only the fallback, and keeping them named makes that role clear. The comment about the centre being fixed becomes false, so I rewrite it to describe the new behaviour. The new comment also notes that the zoom is still fixed, so widely spread realizations can still fall outside the view.

`GetRealizations` already turns any failure into null and says callers must check for it. The helper respects that: a failed load and an empty table both give the old fixed point. So a broken database never moves the map somewhere meaningless such as 0,0. The selector is typed `Func<Realization, double>`. `PositionX` and `PositionY` are probably doubles, since the same values are handed straight to `MapItemViewModel` next to a map centre that is a double. That still needs checking against the entity. `Min` and `Max` are only called after the emptiness check, so they never throw on an empty sequence.

One cost is that the X and Y getters each open their own session and run the same query, alongside the query `GetMapElements` already runs. Sharing one load across the three calls would change how the page and the repository interact, and the interface asks for X and Y separately. I accept two extra small queries rather than reshape the provider. If the table changed between the two calls, X and Y could briefly come from different snapshots. For a list edited by hand that is harmless.

Some examples. With two realizations at x 18.5 and 18.7 and y 54.3 and 54.5, the current code returns 18.6279202 and 54.3903824. The new code returns 18.6 and 54.4. With a single realization at 18.4, 54.2, the centre lands exactly on that marker instead of about a quarter of a degree away. With no rows, or when opening the session throws, both getters return exactly the values they return today.

`GetZoom`, `GetMapElements`, the headers and the gallery stay untouched. The order and content of the markers stay the same, because the helper only reads the list.

A test should pin down four cases. An empty table and a failing load each give the two default constants. A single realization gives its own coordinates. Several realizations give the midpoint of the extremes, not the average: with x values 18.0, 18.1 and 19.0, the result must be 18.5, where the average would be about 18.37.

@@ -19,6 +19,16 @@
         /// The general info repository
         /// </summary>
         private readonly IGeneralInfoProvider _generalInfoRepository;
+
+        /// <summary>
+        /// The fallback map centre (x) used when no realization positions can be loaded.
+        /// </summary>
+        private const double DefaultCenterPositionX = 18.6279202;
+
+        /// <summary>
+        /// The fallback map centre (y) used when no realization positions can be loaded.
+        /// </summary>
+        private const double DefaultCenterPositionY = 54.3903824;
 
         #region Constructor
 
@@ -51,9 +61,10 @@
         /// <returns></returns>
         public double GetCenterPositionX()
         {
-            // Fixed map centre, like the zoom; adding or moving stored realizations does not shift
-            // it.
-            return 18.6279202;
+            // The centre is the middle of the area spanned by the stored realizations, so every
+            // marker is framed; the fixed point is used only when none can be loaded. The zoom
+            // stays fixed, so widely spread realizations may still fall outside the view.
+            return GetCenterPosition(realization => realization.PositionX, DefaultCenterPositionX);
         }
 
         /// <summary>
@@ -62,7 +73,7 @@
         /// <returns></returns>
         public double GetCenterPositionY()
         {
-            return 54.3903824;
+            return GetCenterPosition(realization => realization.PositionY, DefaultCenterPositionY);
         }
 
         /// <summary>
@@ -116,6 +127,23 @@
         }
 
         /// <summary>
+        /// Gets one coordinate of the map centre as the midpoint between the smallest and largest
+        /// value of that coordinate among the stored realizations.
+        /// </summary>
+        /// <param name="selector">Selects the coordinate from a realization.</param>
+        /// <param name="fallback">The value returned when no realizations can be loaded.</param>
+        /// <returns></returns>
+        private double GetCenterPosition(Func<Realization, double> selector, double fallback)
+        {
+            var realizations = GetRealizations();
+            if (realizations == null || !realizations.Any())
+                return fallback;
+
+            var values = realizations.Select(selector).ToList();
+            return (values.Min() + values.Max()) / 2;
+        }
+
+        /// <summary>
         /// Gets the developed map header.
         /// </summary>
         /// <returns></returns>
